The console session lets a player call any public method on an active object by typing its name, the method and its int arguments. Nothing in the session tells them what those names are, though. Finding out means reading the game scripts and working out which calls can be filled from a line of ints. I want a "list" command that prints, for each active object or for one named object, the calls a line can make on it, in the words the line would use. It should not advance the game clock.

Each input line is handled in one of two ways. If the first word is "wait", it becomes frames. Otherwise the words go to Press, which finds an active object with GameObject.Find, picks the first MonoBehaviour on it whose type answers GetMethod for the second word, parses the remaining words as ints and invokes the method. After a press one frame runs, then Report prints whichever Texts changed. That works well once you know what to type. The session itself offers no way to find out, so the only guide is the scripts.

Press also has rules that make some public methods impossible to call, and a player has no way to see them. Every argument is parsed with int.Parse, so a method that takes a string can never be filled. An overloaded name makes GetMethod throw AmbiguousMatchException. When two scripts on one object share a name, only the first script is reached. A listing should follow those same rules, so that everything it prints is something Press will actually accept.

The new command is "list", optionally followed by an object name. Main gets a third branch next to "wait". It comes before the else that calls Press, and it runs no frame afterwards, because listing touches nothing in the game. Report still runs at the end of the loop as it does for every line. With no frame in between it finds every Text unchanged and the camera where it was, so it prints nothing. That keeps the listing apart from game output and means "list" can be typed at any point without changing what a later "wait" produces.

With a name, the object is found exactly the way Press finds it: GameObject.Find, throwing ArgumentException("no active object " + name) when it is missing. Without a name, I collect every active MonoBehaviour with Object.FindObjectsOfType, take the distinct game objects and sort them by name with an ordinal comparison. That gives a stable order that does not depend on creation order. It rests on the host's FindObjectsOfType accepting a base type and returning only active objects, as it does for Text in Report. That is probably so, but I still have to check it.

For each object, I walk its scripts in the order GetComponents returns them, which is the order Press searches. From each script type I take the public instance methods with DeclaredOnly, dropping anything IsSpecialName. DeclaredOnly leaves out everything inherited from MonoBehaviour and object, such as GetComponent and ToString. Those could technically be pressed, but listing them would bury the game's own calls. IsSpecialName removes property accessors. I group the methods by name. A HashSet of names already seen skips any name an earlier script claimed, because Press would stop at that earlier script. A group with more than one member is an overload set, which Press rejects, so it is skipped. A single method is kept only if every parameter type is exactly int. That excludes ref and out ints, whose type is int&, and Invoke could not fill those sensibly anyway.

Each kept call is written as the method name followed by its parameter names, separated by spaces, which is the shape of the line a player would type. The parameter names stand in for the numbers. The calls on one object are sorted ordinally and joined with commas after the object name.

There is a gap I accept. Press's GetMethod also sees inherited public methods. If an earlier script inherits a public method with the same name as one a later script declares, Press would take the earlier one, and the listing would wrongly credit the later script. That needs a collision between an inherited member and a game method name, which is probably rare here. Following it exactly would mean walking the full method list of every script. A second gap: two objects with the same name both appear in the full listing, but Press reaches only whichever one GameObject.Find returns. I mention that in a comment rather than hide one of them.

For the output format I considered reusing "name: value", but Report already prints Texts that way, and "item1: ..." could be read as the text of item1. I use "name -> calls" instead, so listing lines and report lines cannot be confused. In the full listing, objects with no callable methods are left out to keep it short. With a name given, the object is always printed, and "(nothing)" stands in for an empty list, so the player gets an answer rather than silence.

Today, the line "list" goes to Press with the single word "list". No active object has that name, so GameObject.Find returns null, and the catch prints "ArgumentException: no active object list". A frame still runs before that throw? No. Press throws before the frame line, so the frame is skipped and Report prints nothing new. With the new branch, the same line prints one "name -> calls" line for each active object that has a callable method, sorted by name, and still runs no frame.

A second example: "list kitchenButton". That button is built inactive, so today this also ends in "ArgumentException: no active object list", since the first word is "list". With the change, the named lookup fails on the second word and prints "ArgumentException: no active object kitchenButton", exactly what "kitchenButton ..." would give Press. The player learns the same thing either way: the object cannot be pressed right now.

The choice of a first word matters. "list" becomes reserved, the same way "wait" already is, so an object named "list" could no longer be pressed. No object in this scene has that name, so nothing is lost. The loop comment in Main, which says a line is either "wait" with seconds or the words Press takes, becomes false, and I update it. The class summary describes the session as building, running frames and calling methods, so it gains a clause about the listing.

Nothing callers rely on changes. BuildScene and Wait keep their signatures and behaviour, so tests that build the scene and wait fixed spans get exactly what they get now. Press, Report and the Set helpers are untouched. The new methods are private statics next to Press. They use only System, System.Reflection, System.Linq and System.Collections.Generic, which the file already imports, plus Object.FindObjectsOfType and GameObject.Find, which it already calls.

A test for this should pin several things. "list" runs no frame: the clock and any cooldown stay put across it. A named inactive object gives the same ArgumentException message as a press would. For an object whose first script declares a method with an int parameter, the listed form is that method's name and parameter name separated by a space. An overloaded name and a float-taking method do not appear. It should also check that every listed call on a fresh scene can be fed back through Press without an InvalidOperationException or AmbiguousMatchException, which is the real promise of the feature.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs the example as a console session: builds the scene in code, runs fixed frames and calls
-/// public script methods named on each input line.
+/// public script methods named on each input line. A "list" line prints the calls that each active
+/// object takes, in the words a line would use for them.
 /// </summary>
 public static class Program
 {
@@ -42,8 +43,9 @@
         // their first texts are set.
         Host.Frame(FRAME_TIME);
         Report();
-        // Reads commands until input ends: either "wait" and a number of seconds, or the words
-        // that Press takes.
+        // Reads commands until input ends: "wait" and a number of seconds, "list" and optionally
+        // an object's name, or the words that Press takes. So "wait" and "list" are never taken as
+        // object names.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,6 +61,12 @@
                     // A wait with no number, or with one that does not parse, throws here and is
                     // printed below like any other failure.
                     Wait(float.Parse(words[1]));
+                }
+                else if (words[0] == "list")
+                {
+                    // Listing changes nothing in the game, so no frame runs after it, and the
+                    // report below finds every Text as it was and prints nothing new.
+                    List(words);
                 }
                 else
                 {
@@ -104,6 +112,77 @@
         // Each further word is parsed as an int, so only int parameters can be filled, and a wrong
         // count makes Invoke throw.
         script.GetType().GetMethod(words[1]).Invoke(script, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+    }
+
+    /// <summary>
+    /// words: "list", then optionally an active object's name. Prints each active object with the
+    /// calls Press takes on it, as "name -> call, call", each call in the words a line would use.
+    /// </summary>
+    static void List(string[] words)
+    {
+        // With a name, the object is found as Press finds it, so a hidden or unknown name fails
+        // with the same message. Without one, every active script is found and their objects are
+        // sorted by name, so the listing does not follow the order the objects were made in. Two
+        // objects with the same name are both listed, though Press reaches only the one that Find
+        // returns.
+        var named = words.Length > 1;
+        var objects = named
+            ? new[] { GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]) }
+            : Object.FindObjectsOfType<MonoBehaviour>().Select(s => s.gameObject).Distinct()
+                .OrderBy(o => o.name, StringComparer.Ordinal).ToArray();
+        foreach (var target in objects)
+        {
+            var calls = Calls(target);
+            // The full listing leaves out objects that take no call; a named object always gets
+            // an answer.
+            if (calls.Count > 0 || named)
+            {
+                Console.WriteLine(target.name + " -> " + (calls.Count > 0 ? string.Join(", ", calls) : "(nothing)"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The public methods declared by target's scripts that a line can call, sorted, each written
+    /// as its name followed by the names of its parameters, which stand for the ints to type.
+    /// </summary>
+    static List<string> Calls(GameObject target)
+    {
+        var calls = new List<string>();
+        var seen = new HashSet<string>();
+        // Scripts are walked in the order Press searches them. DeclaredOnly leaves out what every
+        // script inherits, such as GetComponent and ToString, and IsSpecialName leaves out property
+        // getters and setters.
+        foreach (var script in target.GetComponents<MonoBehaviour>())
+        {
+            var groups = script.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .GroupBy(m => m.Name);
+            foreach (var group in groups)
+            {
+                // Press takes the first script that has the name, so a later script's method of the
+                // same name is never called.
+                if (!seen.Add(group.Key))
+                {
+                    continue;
+                }
+                // Overloads make GetMethod throw AmbiguousMatchException in Press.
+                if (group.Count() > 1)
+                {
+                    continue;
+                }
+                // Press parses each further word as an int, so only methods whose parameters are
+                // all ints can be filled; a ref or out int has type int& and is left out too.
+                var parameters = group.Single().GetParameters();
+                if (parameters.All(p => p.ParameterType == typeof(int)))
+                {
+                    calls.Add(string.Join(" ", new[] { group.Key }.Concat(parameters.Select(p => p.Name))));
+                }
+            }
+        }
+        calls.Sort(StringComparer.Ordinal);
+        return calls;
     }
 
     /// <summary>
